After selecting a function block that has no property sheet, the handler returns nothing to show, yet PropertyCollection still hands out the sheet of the block selected before. The same happens when building a sheet fails. An owner that reads PropertyCollection can then work on the wrong block. PropertyCollection should never hold a sheet left over from an earlier selection.

GetPropertiesOfSelectedInstruction has two outputs: the grid item it returns and the sheet it keeps in propertyCollection. Today they can disagree. The field is written only near the end of the method, after CreateProperties and SetPropertyDefValuesAndControls have run. A block type without a sheet takes the default branch, which returns before that point, so the field keeps whatever the previous selection put there. An exception thrown while a sheet is being built has the same effect. The comment on the field even describes the leftover sheet, but a sheet that edits a different block from the selected one is of no use to the owner and can mislead it.

Take block A, which has a sheet, followed by block B, which has none. Under the present lines, the second call returns null while PropertyCollection still returns A's sheet. With the new lines, the second call returns null and PropertyCollection is null as well. If B does have a sheet but its CreateProperties throws, the exception still reaches the caller, but PropertyCollection is null afterwards instead of holding A's sheet.

I clear the field as the first statement of the method rather than only on the default branch. Clearing it there would fix the unsupported type but leave the failed build exposing the old sheet, and a catch block would only add code for the same result. The cost is that an owner callback that runs during a build and reads PropertyCollection gets null, where today it gets the previous block's sheet. That is not a new state: the field has no initializer, so the first build already runs with it null. Even so, the callbacks that FBDMainController registers, such as SymbolRef and HandleFBTypeChange, should be checked for reads of PropertyCollection without a null test.

The end of the method has a smaller form of the same mismatch. The sheet is stored first and PropertyInfo is cast to FBDPropertyGridItem afterwards, so an InvalidCastException leaves a stored sheet for which the caller never got a grid item. I do the cast first, keep the item in a local, store the sheet and then return the item. A successful call still stores the same sheet and returns the same item. The setter stays as it is, although a sheet assigned through it is also dropped by the next selection, which is right because that sheet belongs to an earlier state. The comments on the class, the field and the method have to state the new rule.

A test should select a block with a sheet and then one without, and expect both a null return and a null PropertyCollection. A second should make the build throw after a successful selection and expect null again. A third should select two supported blocks in turn and expect PropertyCollection to hold the second block's sheet.

@@ -30,8 +30,9 @@
 namespace FBDPropertySheetManager
 {
     /// <summary>
-    /// Holds at most one active sheet at a time, the one built by the last successful
-    /// GetPropertiesOfSelectedInstruction call or assigned through PropertyCollection.
+    /// Holds at most one active sheet at a time: the one built by the latest
+    /// GetPropertiesOfSelectedInstruction call, or one assigned through PropertyCollection since
+    /// then. There is none after a call that builds no sheet.
     /// </summary>
     public class FBDPropertySheetHandler
     {
@@ -73,8 +74,9 @@
         /// </summary>
         private List<OperandStruct> operandList;
         /// <summary>
-        /// Current sheet; set only when a sheet is built, so a block type without a sheet leaves
-        /// the previous one in place.
+        /// Current sheet; cleared at the start of every selection and set again only when a sheet
+        /// is built or assigned, so it is null after a block type without a sheet or a failed
+        /// build.
         /// </summary>
         private PropertySheetBase propertyCollection;
 
@@ -86,11 +88,14 @@
 
         /// <summary>
         /// Builds the property sheet of the selected function block and returns the grid item that
-        /// shows it; null for a block type that has no sheet. The sheet's requests and events are
-        /// passed on through this handler.
+        /// shows it; null for a block type that has no sheet, in which case PropertyCollection is
+        /// null too. The sheet's requests and events are passed on through this handler.
         /// </summary>
         public FBDPropertyGridItem GetPropertiesOfSelectedInstruction(IFunctionBlock element, ITagProvider tagManagerProvider, ISymbolTable symbolTable, ICircuitDiagram circuitDiagram)
         {
+            // The previous sheet belongs to the previously selected block, so it is dropped before
+            // anything below can return early or throw.
+            propertyCollection = null;
             // Stays null only on the default branch, which returns before the sheet is used below.
             FBDPropertySheetBase propertySheet = null;
             switch (element.FunctionBlockType)
@@ -223,12 +228,13 @@
             // second call works on properties that already exist.
             propertySheet.CreateProperties();
             propertySheet.SetPropertyDefValuesAndControls();
-            // Stored only after the sheet is fully set up, so PropertyCollection never exposes a
-            // sheet that is half built by this method.
+            // The cast assumes the sheet's PropertyInfo is an FBDPropertyGridItem; a different
+            // type would raise InvalidCastException here, before the sheet is stored.
+            FBDPropertyGridItem propertyItem = (FBDPropertyGridItem)propertySheet.PropertyInfo;
+            // Stored only after the sheet is fully set up and its grid item is known, so
+            // PropertyCollection never exposes a sheet that is half built by this method.
             propertyCollection = propertySheet;
-            // The cast assumes the sheet's PropertyInfo is an FBDPropertyGridItem; a different
-            // type would raise InvalidCastException here.
-            return (FBDPropertyGridItem)propertySheet.PropertyInfo;
+            return propertyItem;
         }
 
         /// <summary>
